The bid data command tests only cover the path where the user picks something and every selected row can take a value. Nothing checks what happens when the user closes the picker without choosing: the copy-from-room command or the Uniformat picker might still write into the selection or leave a transaction open. The cases where a selection is only partly usable are also unchecked: a chair outside any room, a chair with no host next to a hosted door, and a cell that already holds a value. These are the cases most likely to break quietly, so they should be covered.

The suite builds one room of 9.5 by 7.5 inside four marked walls. Chairs C1 and C2 stand inside it, C3 stands at (20, 20) outside it, and door D1 is hosted in the south wall WS. Each test then drives one click handler of UcBidData. Every dialog is answered positively: Pick chooses a list item and presses OK, and the classification handlers pick a code and press OK. The only refusal covered is the two-category message. No test closes a picker without a choice, so the early-return paths of these commands are never run.

The first gap is that cancel path. When the value picker behind menuItemCopyValueFromRoom_Click is dismissed, the command should write nothing and leave no transaction open. If it carries on with an empty choice, it could blank the selected cells or throw. If it starts a transaction before asking, it could leave the document modifiable. The existing happy-path test already asserts that m.Doc.IsModifiable is false afterwards, so the cancel case can make the same check. The Uniformat picker behind menuItemUniformatClassificationFlat_Click has the same risk and gets the same kind of test.

To cancel I do not want to guess a button name on the picker. Pick already relies on "listBoxItems" and "buttonOK", but nothing in this file names a cancel button. Closing a modal form is enough: it ends ShowDialog with DialogResult.Cancel, which is what the window's close box does. So I add a helper beside Pick that returns a handler in the same shape. It leaves the host open by returning true for it, and for any other form it calls Close and returns true. Both cancel tests use it, so the two tests don't each carry their own lambda.

The second gap is a mixed selection for copy-from-room. The existing tests select C1 and C2, which are both in the room. The one-cell test selects a single cell, and its summary claims that "one in no room keeps its own". That claim is only checked through C3, which is not selected in that test. I add a case that explicitly selects C2 and C3, with C3 holding "kept" beforehand. The expected parameters in chair order are "", "Lab", "kept": C1 is not selected, C2 takes the Department, and C3 keeps its value because it has no room. I also check the grid row for C3, so a refresh cannot show a stale or blank value there. Two selected cells avoid the single-cell "whole column" behaviour, so the outcome depends only on the room lookup.

The third gap is in copy-from-host. Today the door is tested alone, and the chairs are tested alone without any dialog handler. A selection of C1 and D1 with "Mark" picked should give the door WS and leave every chair at "". This checks that a row without a host is skipped rather than aborting the whole command. Since the updater is switched off around the write, I also assert that c.ExecuteUpdater is true afterwards, as the existing hostless case does.

The fourth gap is overwriting. The date test writes into empty Comments, so a command that only filled empty cells would still pass. I give C2 the value "old" first, then select C2 and C3. The expected result is "", today, today, where today is DateTime.Now.ToShortDateString() as in the existing test. The grid cell for C2 must also read today, and the document must not be modifiable afterwards. I select two cells again rather than one, so this test does not depend on how a single selected cell is treated.

Seeding a value needs a transaction. The one-cell copy-from-room test already opens its own transaction, named "old value", to set C3 to "kept". Two new tests need the same thing, so I lift that into a small SetComments helper that takes the Model, the element and the value, and commits its own "old value" transaction. The existing test then calls it. Its comment about telling a kept value from a cleared one stays above the call. Its behaviour does not change: the same parameter gets the same value before the control is built.

I considered a single data-driven theory over the commands instead of separate facts. The commands differ in the dialog they show, the handler they need and the columns they write, so a theory would need a table of lambdas and would read worse than the facts around it. Separate facts with names in the style of the file also make any failure point straight at the command concerned.

For the Uniformat cancel test, the control is set up as in the existing Uniformat test, with LibraryLocation set to ExtentionsBrowserScreensTests.Library and D1's Comments cell selected. The handler closes the UniformatClassificationForm instead of choosing C1020. Expected: the door's Comments is still "", all three chairs are "", and the document is not modifiable. If the form reacts to closing with a message box of its own, the handler would probably close that too, since it closes anything but the host. That is acceptable, because the asserts are about the model, not about what was shown.

For the copy-from-room cancel test, C1 and C2 are selected as in the positive test, so the two tests differ only in the dialog answer. Under the positive handler the chairs read "Lab", "Lab", "". Under the closing handler they must read "", "", "", and the grid cell for C1 must still be "". That makes the pair a direct check that the choice, not the selection alone, drives the write.

The tests place every new fact just after its positive counterpart. The copy-from-room cancel test and the mixed-selection test come straight after the first copy-from-room test. The host case follows the first host test, the date case follows the date test, and the Uniformat cancel follows the Uniformat test. A reader then finds the edge cases next to the behaviour they qualify.

Edge cases worth naming: C3 lies at (20, 20), far outside the boundary loop that runs from 0.25 to 9.75 and 0.25 to 7.75, so it is in no room. The door sits at (5, 0), on the wall line and outside that loop, which is why I do not select D1 for copy-from-room; what a door's room should be is a separate question. SelectCells throws on a missing mark because Rows[-1] throws, so a typo in a mark fails loudly instead of quietly selecting nothing.

Nothing outside the test class changes. The new helpers are private, the existing tests keep their names and asserts, and the header comment still holds: every test that answers dialogs still does so through a DialogCloser.Start handler, and only the general parameter test writes its own library folder. The collection attribute stays, so the new tests share the settings folder serialisation with the rest.

What these tests pin down, taken together: dismissing a picker is a no-op on both model and grid; a selected row that cannot get a value keeps what it had while the other selected rows are still written; a hostless row does not leave the updater switched off; and writing a date replaces an existing value instead of only filling blanks.

@@ -131,6 +131,25 @@
 
         private static string Comments(Element e) => e.LookupParameter("Comments").AsString();
 
+        /// <summary>Sets an element's Comments in its own transaction, so a test can tell a kept value from a cleared one.</summary>
+        private static void SetComments(Model m, Element e, string value)
+        {
+            using (var t = new Transaction(m.Doc, "old value"))
+            {
+                t.Start();
+                e.LookupParameter("Comments").Set(value);
+                t.Commit();
+            }
+        }
+
+        /// <summary>Closes whatever dialog the command shows, as the window's close box would, and leaves the host open.</summary>
+        private static Func<Form, bool> Cancel(Form host) => f =>
+        {
+            if (f == host) return true;
+            f.Close();
+            return true;
+        };
+
         /// <summary>Picks the item of that name in the list the value picker shows, and OK.</summary>
         private static Func<Form, bool> Pick(Form host, string item) => f =>
         {
@@ -163,6 +182,42 @@
         }
 
         [Fact]
+        public void CopyValueFromRoom_PickerClosedWithoutAChoice_WritesNothing()
+        {
+            var m = new Model();
+            using (var host = new Form())
+            {
+                var c = Control(m, host);
+                SelectCells(c, "Comments", "C1", "C2");
+                using (DialogCloser.Start(Cancel(host)))
+                    c.menuItemCopyValueFromRoom_Click(new ToolStripMenuItem("Copy value from room"), EventArgs.Empty);
+                // No parameter was picked, so neither the chairs nor the grid change, and no
+                // transaction is left open.
+                Assert.Equal(new[] { "", "", "" }, m.Chairs.Select(Comments));
+                Assert.Equal("", Column(c, "Comments")[Column(c, "Mark").IndexOf("C1")]);
+                Assert.False(m.Doc.IsModifiable);
+            }
+        }
+
+        [Fact]
+        public void CopyValueFromRoom_SelectedChairOutsideTheRoom_KeepsItsOwnValue()
+        {
+            var m = new Model();
+            SetComments(m, m.Chairs[2], "kept");
+            using (var host = new Form())
+            {
+                var c = Control(m, host);
+                SelectCells(c, "Comments", "C2", "C3");
+                using (DialogCloser.Start(Pick(host, "Department")))
+                    c.menuItemCopyValueFromRoom_Click(new ToolStripMenuItem("Copy value from room"), EventArgs.Empty);
+                // C2 lies in the room and takes Lab; C3 at (20, 20) is in no room, so it keeps
+                // its value although its cell was selected; C1 was not selected.
+                Assert.Equal(new[] { "", "Lab", "kept" }, m.Chairs.Select(Comments));
+                Assert.Equal("kept", Column(c, "Comments")[Column(c, "Mark").IndexOf("C3")]);
+            }
+        }
+
+        [Fact]
         public void CopyValueFromHost_WritesTheHostWallsMarkIntoTheDoor()
         {
             var m = new Model();
@@ -187,6 +242,24 @@
         }
 
         [Fact]
+        public void CopyValueFromHost_DoorAndChairSelected_FillsOnlyTheHostedDoor()
+        {
+            var m = new Model();
+            using (var host = new Form())
+            {
+                var c = Control(m, host);
+                SelectCells(c, "Comments", "C1", "D1");
+                using (DialogCloser.Start(Pick(host, "Mark")))
+                    c.menuItemCopyValueFromHost_Click(new ToolStripMenuItem("Copy value from host"), EventArgs.Empty);
+                // The hostless chair is skipped without stopping the door from taking WS, and the
+                // updater is switched back on afterwards.
+                Assert.Equal("WS", Comments(m.Door));
+                Assert.Equal(new[] { "", "", "" }, m.Chairs.Select(Comments));
+                Assert.True(c.ExecuteUpdater);
+            }
+        }
+
+        [Fact]
         public void WriteCurrentDate_WritesTodaysShortDateIntoTheSelectedCellsParameter()
         {
             var m = new Model();
@@ -200,6 +273,24 @@
                 // C1 and C3 were selected, so the middle chair stays empty.
                 Assert.Equal(new[] { today, "", today }, m.Chairs.Select(Comments));
                 Assert.Equal(today, Column(c, "Comments")[Column(c, "Mark").IndexOf("C3")]);
+            }
+        }
+
+        [Fact]
+        public void WriteCurrentDate_ReplacesAValueTheCellAlreadyHolds()
+        {
+            var m = new Model();
+            SetComments(m, m.Chairs[1], "old");
+            using (var host = new Form())
+            {
+                var c = Control(m, host);
+                SelectCells(c, "Comments", "C2", "C3");
+                c.menuItemWriteCurrentDate_Click(new ToolStripMenuItem("Write current date"), EventArgs.Empty);
+                var today = DateTime.Now.ToShortDateString();
+                // C2's old value is overwritten, not only empty cells filled; C1 was not selected.
+                Assert.Equal(new[] { "", today, today }, m.Chairs.Select(Comments));
+                Assert.Equal(today, Column(c, "Comments")[Column(c, "Mark").IndexOf("C2")]);
+                Assert.False(m.Doc.IsModifiable);
             }
         }
 
@@ -226,6 +317,24 @@
                     c.menuItemUniformatClassificationFlat_Click(new ToolStripMenuItem("Uniformat"), EventArgs.Empty);
                 Assert.Equal("C1020", Comments(m.Door));
                 Assert.Equal(new[] { "", "", "" }, m.Chairs.Select(Comments));
+            }
+        }
+
+        [Fact]
+        public void UniformatClassificationFlat_FormClosedWithoutAPick_LeavesTheColumnEmpty()
+        {
+            var m = new Model();
+            using (var host = new Form())
+            {
+                var c = Control(m, host);
+                c.LibraryLocation = ExtentionsBrowserScreensTests.Library;
+                SelectCells(c, "Comments", "D1");
+                using (DialogCloser.Start(Cancel(host)))
+                    c.menuItemUniformatClassificationFlat_Click(new ToolStripMenuItem("Uniformat"), EventArgs.Empty);
+                // Closing the picker chooses no code, so the door stays empty like the chairs.
+                Assert.Equal("", Comments(m.Door));
+                Assert.Equal(new[] { "", "", "" }, m.Chairs.Select(Comments));
+                Assert.False(m.Doc.IsModifiable);
             }
         }
 
@@ -386,13 +495,8 @@
         public void CopyValueFromRoom_OneSelectedCell_FillsTheColumnOfEveryRowInARoom()
         {
             var m = new Model();
-            using (var t = new Transaction(m.Doc, "old value"))
-            {
-                t.Start();
-                // C3 is given a value first, so keeping it can be told apart from clearing it.
-                m.Chairs[2].LookupParameter("Comments").Set("kept");
-                t.Commit();
-            }
+            // C3 is given a value first, so keeping it can be told apart from clearing it.
+            SetComments(m, m.Chairs[2], "kept");
             using (var host = new Form())
             {
                 var c = Control(m, host);
